When the node list is refreshed after a node has been added, the time setup panel forgets which node was chosen. The combo is rebound and nothing puts the earlier choice back, so the user has to notice and pick it again, or a different node name is saved. Please keep the shown node across a refresh. If the shown name was not registered before and has been registered since, it should become the selected node. If it is still unregistered, keep showing it, without repeating the warning. Assigning a node name and opening the list should behave as they do today.

The trouble sits in RefreshNodeData. It sets the combo's DataSource to null, refills dummyNodeProperty from the current node table, adds the dummy entry and binds the combo again with its display and value columns. Nothing reads the selection before the unbinding and nothing restores it afterwards, so the combo ends up on whatever entry a fresh binding starts from. That is probably the first row, the one meaning no node.

This matters because the name does not stay in the panel. The dialog that hosts it assigns NodeName from its stored parameter when it opens and writes NodeName back to that parameter later. A choice lost during a refresh can therefore end up as a changed parameter, and the only hint is a combo that quietly shows something else.

There is a second case that makes the refresh more interesting than a plain save and restore. When NodeName is assigned a name that GetNodeID does not know, the setter copies the table, writes the name into the first row, binds that copy and shows a message. The natural reaction to that message is to register the missing node and carry on. Today the refresh that follows discards the copy, and the name the user has just registered is not selected.

So I want the refresh to take the shown name first, rebind as it does now, and then show that name again by the same rules the setter uses. Those rules already cover all three outcomes: an empty name selects the entry with value 0, a known name selects its ID, and an unknown name goes into a private copy. I move them into one private method, ShowNodeName, which returns false for an unknown name. The setter keeps its runtime-mode check and shows the message when it gets false, so an assignment still binds first and reports second.

Having the refresh simply assign NodeName would be shorter, but it would raise the invalid-node message again for a name the user has already been told about. That is noise, particularly when the user has just added some unrelated node. The refresh therefore calls ShowNodeName directly and ignores its result.

I also consider restoring by SelectedValue instead of by name. That would follow a node whose name changes while its ID stays, but it does nothing for the unregistered name, which has no ID until somebody creates it. The name is also what the host stores, so looking it up again by name fits what the panel is for. A node that has vanished from the table, or now has another name, is then shown as unregistered under its old name, which I find more honest than silently jumping to another entry.

Reading the shown name needs some care. The entry with value 0 reads back through NodeName as an empty string, and the unregistered name is written over the display text of the first row, which is probably that very entry. NodeName alone would then give an empty string for the case I care about most. I keep the unregistered name in a field, and GetShownNodeName returns it only while the combo's text still equals it. If the user has moved to another entry or cleared the text, the comparison fails and NodeName decides.

With values: suppose a node N1 has ID 3 and is selected when the list is refreshed. Under the present lines the combo is unbound and rebound, N1 is not selected again, and if the binding starts on the entry with value 0, NodeName gives an empty string. Under the new lines GetShownNodeName gives N1 before the unbinding, GetNodeID gives 3 after the rebinding, SelectedValue becomes 3 and NodeName reads N1.

Now suppose LINE7 is assigned while nothing is registered under it. Both versions bind a copy with LINE7 in its first row and show the message. The user then registers LINE7 and it receives ID 12. At present the refresh binds the shared table and LINE7 is not selected. With the change the field still holds LINE7 and the text matches, so the lookup finds 12 and selects it. Had the user registered some other node instead, LINE7 would be put into a new copy and stay visible, with no second message.

Opening the list keeps its present effect. cbNode_DropDown binds the shared table, which removes a private copy along with the name it carried. I clear the field there too, because the name it describes is no longer on show, and a later refresh should not bring it back. The comment in that handler names the setter as the place where copies are bound, which stops being accurate, so it has to name ShowNodeName.

What NodeName returns for an unregistered name is not something I want to alter here. Its getter stays as it is, so a name redisplayed by a refresh reads back by the same rule as one that was just assigned. One thing still has to be checked: GetNodeID must already see the added node when the update event arrives. It probably does, since the refresh refills the combo from the node property table at that same moment, but if it worked from an older list, the new node would still be treated as unknown.

A test should pin down the refresh with each kind of starting state: a registered node selected, the empty entry selected, an unregistered name that has since been registered, and one that has not. The last of these should also confirm that no message appears, while assigning the same unknown name to NodeName still shows it once. A further case should open the list while an unregistered name is on show and then refresh, expecting that name to stay gone. It is also worth assigning an unknown name, then an empty one, and refreshing, which should leave the entry with value 0 selected.

@@ -4,7 +4,8 @@
  * SetNodeNameStatus enables the node label, combo and add-node button only while GP is checked. It
  * reruns on load, on each radio click and on each TimeLocation assignment. The node combo is bound
  * to a table owned by dummyNodeProperty, which SetInitParamter must create before any node handler
- * runs.
+ * runs. The node shown in the combo survives a refresh of the node list: it is looked up again by
+ * name, so an unregistered name becomes the selected node once it has been registered.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		/// drop-down, refresh and validation handlers all read it.
 		/// </summary>
 		private VeldaLor.Dialog.Controls.dummyDataTableManager dummyNodeProperty;
+		/// <summary>
+		/// The name put into the combo although no node is registered under it; empty when there is
+		/// none. ShowNodeName sets and clears it, opening the list clears it.
+		/// </summary>
+		private string unregisteredNodeName = "";
 
 		public VeldaLor.Interface.ICellRangeSelectCtrl CellRangeSelectCtrl
 		{
@@ -73,31 +79,10 @@
 				// Outside runtime mode the assignment is ignored and nothing is stored.
 				if(!APSTEnv.VisualStudioProperty.IsRuntimeMode()) return ;
 
-				if(value != "")
-				{
-					int nodeID = APSTCommon.Class.T_NodeProperty.GetNodeID(value);
-					// GetNodeID results of 0 and -1 are both handled as an unknown node.
-					if(nodeID != 0 && nodeID != -1)
-						cbNode.SelectedValue = nodeID;
-					else // 当該ノードがないとき
-					{
-						// An unknown name is shown by binding the combo to a private copy of the
-						// table whose first row's display column holds that name, so the shared
-						// table stays unchanged.
-						DataTable dt = dummyNodeProperty.DummyTable.Copy();
-						dt.Rows[0][(int)APSTCommon.Class.NodePropertyColumn.My] = value;
-
-						cbNode.DataSource = dt;
-						cbNode.Text = value;
-						MessageBox.Show(string.Format(VeldaLor.UtilStr.RemoteStringManager.GetString("VeldaLor.InvalidNodeInclude"),value));
-					}
-				}
-				else
-				{
-					// An empty name selects the entry whose value is 0, which the getter reads
-					// back as an empty name.
-					cbNode.SelectedValue = 0;
-				}
+				// Only an assigned name is reported; a refresh of the node list shows an unknown
+				// name again without the message.
+				if(!ShowNodeName(value))
+					MessageBox.Show(string.Format(VeldaLor.UtilStr.RemoteStringManager.GetString("VeldaLor.InvalidNodeInclude"),value));
 			}
 		}
 		
@@ -395,8 +380,9 @@
         
 		private void cbNode_DropDown(object sender, System.EventArgs e)
 		{
-			// Rebinding on every open replaces any one-off copy bound by the NodeName setter with
-			// the shared table.
+			// Rebinding on every open replaces any one-off copy bound by ShowNodeName with the
+			// shared table, so an unregistered name is no longer on show.
+			unregisteredNodeName = "";
 			cbNode.DataSource = dummyNodeProperty.DummyTable;
 		}
 
@@ -420,6 +406,9 @@
         
 		private void RefreshNodeData()
 		{                     
+			// Read first, because unbinding loses the selection.
+			string shownName = GetShownNodeName();
+
 			// The combo is unbound while dummyNodeProperty is refilled from the current node
 			// table, then bound again with its display and value columns.
 			cbNode.DataSource = null;
@@ -430,6 +419,53 @@
 			cbNode.DataSource = dummyNodeProperty.DummyTable;
 			cbNode.DisplayMember = APSTCommon.Class.NodePropertyColumn.My.ToString();							
 			cbNode.ValueMember = APSTCommon.Class.NodePropertyColumn.NodeID.ToString();
+
+			ShowNodeName(shownName);
+		}
+
+		/// <summary>
+		/// Returns the name on show. An unregistered name is told by its text, because NodeName
+		/// reads an entry whose value is 0 as empty.
+		/// </summary>
+		private string GetShownNodeName()
+		{
+			if(unregisteredNodeName != "" && cbNode.Text == unregisteredNodeName)
+				return unregisteredNodeName;
+			return NodeName;
+		}
+
+		/// <summary>
+		/// Shows the name in the combo. Returns false when no node is registered under it.
+		/// </summary>
+		private bool ShowNodeName(string name)
+		{
+			unregisteredNodeName = "";
+			if(name == "")
+			{
+				// An empty name selects the entry whose value is 0, which the NodeName getter
+				// reads back as an empty name.
+				cbNode.SelectedValue = 0;
+				return true;
+			}
+
+			int nodeID = APSTCommon.Class.T_NodeProperty.GetNodeID(name);
+			// GetNodeID results of 0 and -1 are both handled as an unknown node.
+			if(nodeID != 0 && nodeID != -1)
+			{
+				cbNode.SelectedValue = nodeID;
+				return true;
+			}
+
+			// 当該ノードがないとき
+			// An unknown name is shown by binding the combo to a private copy of the table whose
+			// first row's display column holds that name, so the shared table stays unchanged.
+			DataTable dt = dummyNodeProperty.DummyTable.Copy();
+			dt.Rows[0][(int)APSTCommon.Class.NodePropertyColumn.My] = name;
+
+			cbNode.DataSource = dt;
+			cbNode.Text = name;
+			unregisteredNodeName = name;
+			return false;
 		}
 
 		/// <summary>
